Extract hands FirstPage and LastPage to the native converter exactly as set, without checking them against the document. A first page of 0 or below, or a range that runs past the last page, reaches the native call unchanged. This can happen when a page number picked in the dialog does not match the document. Extract should keep the rendered range inside the pages the document really has. It should return false, without rendering, when the range starts after the last page or the page count cannot be read. A valid range must behave exactly as it does today.

Today Extract makes one correction before the native call. When LastPage is below FirstPage it sets LastPage to FirstPage, so an inverted range like 7..3 becomes the single page 7. After that it passes FirstPage and LastPage straight into ExtractPages, together with the output path, the zoom, the passwords and the combined TYPE_BMP | COLOR_RGB flag. Nothing compares the range with the document's length. The class already exposes that length through TotalPageCount, which calls GetPageCount with the current passwords on every read, but Extract never reads it.

That is the weakness. The page dialog sets FirstPage from a numeric up-down, and the FirstPage setter copies the value into LastPage as well. Whatever number the control holds therefore becomes both ends of the range. If that number is beyond the end of the PDF, or is 0, the native converter receives a page the document does not have. What the DLL does with that is undefined from this side. It may return a nonzero code, it may write nothing, or it may misbehave. A range that merely overshoots, such as 8..15 on a ten-page file, is just as unchecked, even though pages 8 to 10 could be rendered without trouble.

Take a ten-page document. With FirstPage set to 8 and LastPage to 15, the present code calls ExtractPages with 8 and 15. With FirstPage set to 12, the setter also makes LastPage 12, and the native call gets 12..12. With FirstPage set to 0, both ends become 0 and the native call gets 0..0. In every case Extract's result depends entirely on how the DLL treats pages that do not exist.

The wanted rule is simple. A first page below 1 is raised to 1, because PDF pages count from 1. A last page past the end is lowered to the page count. A range that starts after the last page cannot be rendered at all, so Extract returns false and never calls ExtractPages. The same happens when the page count is 0 or below, which is what an unreadable document or a wrong password most likely produces. Under the new lines the three examples give 8..10, a false return with no native call, and 1..1.

I put the fitting into a small private helper, ClampRange. It takes the page count and hands back the adjusted first and last pages through out parameters, with a bool that says whether anything is left to render. Extract reads TotalPageCount once, asks the helper for the range, and returns false if the helper refuses. Otherwise it passes the adjusted values to ExtractPages. A named constant, FIRST_PAGE, holds the value 1 next to the other constants. That way the lower bound reads as "first page number" instead of a bare 1 in several comparisons.

One alternative the code itself suggests is to do this in the property setters. FirstPage already has a custom setter, and LastPage could get one. That does not work, because the setters have no page count without calling into the native library on every assignment. The passwords may also not be set yet when the range is assigned. The count is only meaningful at the moment of extraction, with the passwords that apply then, so Extract is the right place.

The second choice is whether to write the fitted values back into FirstPage and LastPage or keep them local. I keep them local. A caller that set 8..15 and reads the properties afterwards should still see what it set. The existing inversion fix does write back to LastPage, and I leave it exactly as it is, since its comment describes it and a caller may depend on it. The order is therefore unchanged: the inversion is corrected on the properties first, and the result is then fitted to the document in locals. In the helper, the check that last is not below first can only fire when first has just been raised from below 1. One example is a FirstPage of 0, which the setter has already mirrored into LastPage.

There are a few edge cases. If the first page is below 1 and the last page is far beyond the end, for example 0..50 on ten pages, the result is 1..10. A document with exactly one page and the default range 1..1 passes through untouched. An inverted range that starts past the end, such as FirstPage 12 and LastPage 3 on ten pages, is first turned into 12..12 by the existing code and then rejected. A page count of 0 or a negative value is rejected before any page comparison, so a failing GetPageCount can never turn into a native extraction of page 1.

A caller notices two things. First, Extract now calls GetPageCount before ExtractPages, so each extraction costs one extra native call with the current passwords. Second, for ranges outside the document, Extract returns false itself instead of whatever the DLL decided, and out-of-bounds ends are silently narrowed. For any range that already lies inside the document, ExtractPages gets the same arguments as before and the return value means the same thing. The dialog's usage stays the same: it sets the properties, reads TotalPageCount and calls Extract.

Several comments need to follow. The header describes Extract as passing the range to the native call, so it gets a sentence about the fitting and the false return. LastPage gets a short note that it may point past the end. The TotalPageCount comment says it calls the library on every read, which is still true, and it now also says that Extract reads it once per call. The comment before ExtractPages about the flag combination stays as it is. A new comment before the helper call explains the early return. The comment on the result still correctly says that a zero from the native call means success.

The call site's continuation line, with Zoom, the passwords, IntPtr.Zero and 0, stays as it is. Only the first and last arguments on the opening line change, from the properties to the locals.

A test should use a document of known length and pin down each case. A range inside the document reaches ExtractPages unchanged. A last page past the end is cut to the page count. A first page of 0 becomes 1. A first page past the end makes Extract return false without producing output. A wrong user password, which should make the page count unusable, also returns false. The test should also confirm that FirstPage and LastPage read back as set after Extract, apart from the existing inversion fix.

@@ -3,6 +3,9 @@
  * files. Settings live in properties set between calls: the file path at construction, then
  * OutputPath, Zoom, passwords and the page range, which Extract passes to the native call. Setting
  * FirstPage resets LastPage, so a range is set with FirstPage first and LastPage after it.
+ * Before rendering, Extract reads the document's page count and keeps the range inside it: a first
+ * page below 1 becomes 1 and a last page past the end becomes the last page. A range that starts
+ * past the end, or a page count that cannot be read, makes Extract return false without rendering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,8 @@
         const int COLOR_MONO = 0x100;
         const int COLOR_GRAY = 0x200;
         const int COLOR_RGB = 0x300;
+        //PDFのページ番号は1から始まる
+        const int FIRST_PAGE = 1;
 
         /// <summary>
         /// PDF path fixed at construction and passed to every native call.
@@ -75,6 +80,8 @@
 			}
 		}
 		//展開する最後のページ
+		// May point past the end of the document; Extract stops the rendered range at the last
+		// page that exists.
         public int LastPage { get; set;  }
 
 		//PDF文書の全ページ数
@@ -83,7 +90,7 @@
 			get
 			{
 				// Calls into the native library on every read, using the current passwords;
-				// nothing is cached.
+				// nothing is cached. Extract reads it once per call to fit the page range.
 				int numPages = GetPageCount(file_path, OwnerPassword, UserPassword);
 				
 				return numPages;
@@ -91,6 +98,44 @@
 		}
 
 
+
+		//ページ範囲を文書のページ数に収める
+		// Copies FirstPage and LastPage into first and last, raising a first page below 1 to 1
+		// and lowering a last page past the end to pageCount. Returns false when the document
+		// has no readable pages or the range starts after the last page, since nothing can be
+		// rendered then. The properties themselves are left as they are.
+		bool ClampRange(int pageCount, out int first, out int last)
+		{
+			first = FirstPage;
+			last = LastPage;
+
+			if(pageCount < FIRST_PAGE)
+			{
+				return false;
+			}
+
+			if(first < FIRST_PAGE)
+			{
+				first = FIRST_PAGE;
+			}
+
+			if(first > pageCount)
+			{
+				return false;
+			}
+
+			if(last < first)
+			{
+				last = first;
+			}
+
+			if(last > pageCount)
+			{
+				last = pageCount;
+			}
+
+			return true;
+		}
 
 		//展開を実行する関数
         public bool Extract()
@@ -102,9 +147,19 @@
 				LastPage = FirstPage;
 			}
 
+			// The range is then fitted to the pages the document really has. A range that lies
+			// wholly past the end, or a page count that cannot be read, returns false without a
+			// native extraction call.
+			int first;
+			int last;
+			if(!ClampRange(TotalPageCount, out first, out last))
+			{
+				return false;
+			}
+
 			// One type constant and one colour constant are combined by OR into a single flag (1 |
 			// 0x300 = 0x301); no window handle or message is passed.
-			int result = ExtractPages(file_path, OutputPath, FirstPage, LastPage, TYPE_BMP | COLOR_RGB,
+			int result = ExtractPages(file_path, OutputPath, first, last, TYPE_BMP | COLOR_RGB,
 								   Zoom, OwnerPassword, UserPassword, IntPtr.Zero, 0);
 								   
 			// Zero from the native call means success; any other value yields false.
